A result panel that is given a second user while it still waits for the first user's picture can end up with the wrong avatar. The earlier user's image is drawn over the current user's when it arrives, beside the current user's name and level. Setting the same user twice can also leave the panel listening after it is destroyed, and destroying a panel that never received a user throws. A late picture should only be drawn for the user the panel shows now, and a destroyed panel should listen to nobody. First-time filling must look as it does today.

SetUser draws the avatar at once when the user model has an Image, and otherwise attaches OnImageChanged to that model's ImageChanged. After either branch it stores the model in _user. Both OnImageChanged and OnDestroy later detach through _user. This only works as long as _user is the model the handler was attached to, and nothing in SetUser makes sure of that when it runs a second time.

Take user A without an image, followed by user B with one. The first call attaches the handler to A. The second call draws B's image and sets _user to B, but A still holds the handler. When A's image arrives, OnImageChanged detaches from B, which does nothing, and then draws A's picture. The panel now shows B's name and level next to A's face. Since the handler is still on A, every later image change of A draws again.

The same mismatch affects destruction. If that panel is destroyed before A's image arrives, OnDestroy detaches from B only and A keeps a reference to the dead panel. When A's image comes in, the handler calls SetSprite on a destroyed component, which probably ends in a Unity error. Passing A twice while its image is missing has a similar result: the handler is attached twice, OnDestroy removes one of the two, and the other survives. A panel that never had SetUser called has a null _user, so OnDestroy throws there.

All of this has one cause: _user means "the last user passed in", while the detaching code needs "the user I am attached to". Nothing in the places that use _user needs the first meaning, as the level and name labels read from the userModel argument. So I replace the field with _awaitedUser, which is set only while a handler is attached and is null otherwise. Keeping both fields would leave two references that have to agree, which is how the present problem arises.

The smallest alternative is to detach from the old _user at the top of SetUser. It would fix the A and B case, but it needs its own check for the first call, when _user is still null, and OnDestroy would need the same check again. A single StopAwaitingImage that checks, detaches and clears the field serves SetUser, OnDestroy and OnImageChanged alike. I also consider a lambda per user that compares the captured model with the current one. It would ignore stale images, but the lambda would have to be stored to be detached, and without that the old model still keeps the panel alive.

I move the choice between drawing and waiting out of SetUser into ShowAvatar, next to StopAwaitingImage, so the code that starts a wait and the code that ends it sit together. ShowAvatar first ends any earlier wait, then either draws the existing image or records the user and attaches. SetUser calls it before it writes the labels, so the avatar is still handled ahead of the texts as it is now.

With the new lines, A without an image sets _awaitedUser to A and attaches once. B with an image then detaches from A, clears the field and draws B, so A's late image no longer reaches the panel. If B has no image either, the wait moves from A to B and only B's picture is drawn on arrival. Passing A twice detaches and attaches again, which leaves exactly one handler for OnDestroy to remove. Without any SetUser call the field is null and OnDestroy has nothing to detach.

Two limits remain, and I accept them. When B has no image yet, A's avatar stays on the panel if it was already drawn, until B's arrives, because SetUser has never cleared the picture and I do not know that SetSprite accepts an empty sprite. Also, an event that is already being raised calls the handlers it started with, so a panel switched by another handler of that same event could still get that one call. That is a much narrower case than a picture arriving at any later time.

For callers nothing changes in signature. The result dialog calls SetUser on its winner and loser panels and then may set the level progress, and a single call per panel gives the same avatar, level and name as before. Whether a dialog instance is reused for several results still has to be checked, but the panel should be right either way. The comment at the top of the file describes the one-time listening, so it gains a sentence about what happens when another user is set.

A test should use a fake user model that counts its ImageChanged handlers. It should pin down that after A and then B, A has none and raising A's event leaves B's avatar in place. It should also check that setting A twice leaves one handler, that destruction brings the count to zero, and that destroying an unfilled panel does not throw. The existing path, one user whose image arrives late and is drawn once, belongs there as well.

@@ -2,7 +2,8 @@
  * Fills a result panel for one player. SetUser shows the level, the decoded name and the avatar,
  * SetScore reveals the score panel, and SetLevelProgress sets up two tweens on the level bar. When
  * the user model has no image yet, the view listens for ImageChanged once and draws the avatar
- * when it arrives.
+ * when it arrives. Setting another user ends that wait, so a late image of an earlier user is not
+ * drawn over the current one.
  */
 using com.telrania.dice.legends.model.user.api;
 using com.telrania.dice.legends.util;
@@ -31,7 +32,9 @@
 		[SerializeField]
 		private GameObject _scorePanel;
 
-		private IUserModel _user;
+		// The user whose ImageChanged event currently holds our handler, or null when the panel is
+		// not waiting for an image.
+		private IUserModel _awaitedUser;
 
 		public LevelProgressBar LevelProgressBar
 		{
@@ -42,18 +45,8 @@
 
 		public void SetUser(IUserModel userModel)
 		{
-			if(userModel.Image != null)
-			{
-				_userImage.SetSprite(SpriteUtil.CreateSquareSprite(userModel.Image));
-			}
-			else
-			{
-				// The handler removes itself on its first call, and OnDestroy also removes it in
-				// case the image never arrives.
-				userModel.ImageChanged += OnImageChanged;
-			}
+			ShowAvatar(userModel);
 
-			_user = userModel;
 			_level.text = userModel.Level.ToString();
 			// The name label is optional, so a prefab without one still shows the level and
 			// avatar.
@@ -72,12 +65,13 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			_user.ImageChanged -= OnImageChanged;
+			StopAwaitingImage();
 		}
 
 		private void OnImageChanged(Texture2D texture)
 		{
-			_user.ImageChanged -= OnImageChanged;
+			// Only the first image is drawn, so the wait is over here.
+			StopAwaitingImage();
 			_userImage.SetSprite(SpriteUtil.CreateSquareSprite(texture));
 		}
 
@@ -91,5 +85,35 @@
 			_levelProgress.LevelTween.Setup(level + progress - progressDelta, level + progress);
 		}
 
+		// Draws the avatar of the given user, or waits for it when the user has no image yet.
+		private void ShowAvatar(IUserModel userModel)
+		{
+			// The panel may still be waiting for the image of the user it was given before.
+			StopAwaitingImage();
+
+			if(userModel.Image != null)
+			{
+				_userImage.SetSprite(SpriteUtil.CreateSquareSprite(userModel.Image));
+				return;
+			}
+
+			// The wait ends with the first image, with the next SetUser or in OnDestroy, whichever
+			// comes first.
+			_awaitedUser = userModel;
+			_awaitedUser.ImageChanged += OnImageChanged;
+		}
+
+		// Takes the handler off the user it was attached to. Does nothing when no image is awaited.
+		private void StopAwaitingImage()
+		{
+			if (_awaitedUser == null)
+			{
+				return;
+			}
+
+			_awaitedUser.ImageChanged -= OnImageChanged;
+			_awaitedUser = null;
+		}
+
 	}
 }
